Updating the IA policy version only works when the stored version is a plain whole number. A site that was given a dotted version such as 2.9 drops to 1 on the next update, and so does one holding any text that cannot be read as a number. A version at the top of the integer range turns negative. A policy version should never move backwards unnoticed. Updating should advance dotted versions by their last part, and should fail with the existing policy version error, leaving the stored value alone, when there is no sensible next version. Whole numbers, and sites without a version, must behave as they do now.

The update reads the stored IA policy version as text, converts it with Convert.ToInt32, adds one and writes the result back. The conversion sits in a try whose catch takes every exception and sets policyVersionNum to 0. From there the code cannot tell "no version yet" from "a version I do not understand", and both end up written as 1.

That matters because StoreIAPolicyVersionInSCCM takes a string and hands it to the site control file without looking at it. A dotted version is therefore a perfectly legal thing to store, and nothing tells the caller that the update will not cope with it. The two methods disagree about what a policy version is, and the update settles the disagreement by overwriting the stored value.

Take "2.9" as the stored value. Today Convert.ToInt32 throws a FormatException, the catch puts 0 in policyVersionNum, the increment makes it 1, and "1" is written with MIKResult.SUCCESS returned. The caller asked for the next version, is told that it worked, and the site now holds a lower one. Whatever compares versions further on probably treats that as old news, although that has to be checked where the value is consumed.

The second way to go backwards is the increment itself. It stands outside the try and in an ordinary unchecked context, so "2147483647" converts cleanly and then wraps to -2147483648, which is stored as a success. One step higher, "2147483648" does not fit the conversion at all, raises an OverflowException and comes out as 1. Neither value is likely in a counter that starts at 1, but since the version can be set by hand, a large number is only one call away.

I considered making StoreIAPolicyVersionInSCCM refuse anything that is not a whole number. That would make the two methods agree, but it breaks callers who pass dotted text today and get it stored, and it does nothing for a site that already holds such a value. The better place for the knowledge is the update, which is the only one of these methods that has to interpret the text. The store method keeps its behaviour and only gains documentation on which forms can be counted up later.

For a dotted version the natural step is the last part, so "2.9" becomes "2.10". The parts are numbers and not decimal digits, so carrying over into "3.0" would be a guess about the meaning of the first part that nothing here supports. The new GetNextPolicyVersion splits on the dot, demands that every part consists of the digits 0 to 9, increments the last one and joins the parts again. With "2.9" stored, the update now writes "2.10" and returns SUCCESS.

Zero padding needs a decision. If someone stores "1.01", a bare increment gives "1.2", which changes the look of the version and can sort differently as text. I pad the new last part to the width of the old one, so "1.01" gives "1.02", "1.09" gives "1.10", and "1.99" simply grows to "1.100". For undotted numbers I do not pad, because "007" yields "8" today and whole numbers are meant to keep their present results.

The undotted branch deliberately stays on Convert.ToInt32 with the untouched text. That call accepts surrounding blanks and a sign, so " 7 " still gives "8" and "-3" still gives "-2". Replacing it by the strict digit check would quietly turn those into failures, for no gain. Only the addition changes, since it now runs inside checked and raises an OverflowException instead of wrapping.

An empty or blank value needs explicit care. At present an empty string makes the conversion throw and lands on 1 through the catch, while a null string converts to 0 and lands on 1 as well. Once the catch no longer means "start over", both would have to be told apart from real garbage. I treat null and blank text as no version at all and return "1" before any parsing, which keeps that outcome.

Everything else has no next version: "abc", "2.", "2..3", "1.x", or a last part too large to increment. For those the update logs the exception and returns FAILED_TO_STORE_IA_POLICY_VERSION before anything is written, so the old value survives. The alternative of still restarting at 1 with a log entry would leave the caller with a SUCCESS that is not true. I reuse the existing code because MIKCore already returns the result of this method straight to its own callers, and this is the code the method gives when its write fails. A new result value would reach code that does not know it.

This is a visible difference for a site that holds unreadable text: an update that used to succeed by resetting now fails every time until somebody sets a usable version. I think that is right, because the way out is simple. Storing a whole or dotted version through StoreIAPolicyVersionInSCCM makes the next update work again, and whoever does it chooses the number knowingly. The method documentation has to say so, since its present text promises that any existing version goes to the next number.

One related point I leave alone on purpose. The update ignores the result code of the read, so a failed read leaves the preset "0" and ends in version 1. Refusing on any code other than SUCCESS looks tempting, but reading a property that was never written probably does not return SUCCESS either, and then the first update on a fresh site would fail, against the documented creation of version 1. Separating the two needs knowledge of what MIKSCCM returns in each case, so it has to be checked there first.

The helpers signal trouble by throwing, and the update catches in one place. This fits the way the class handles conversions, and it lets the log entry carry the actual exception, so a FormatException and an OverflowException remain distinguishable in the log even though the caller sees one result code. The helpers are private and static, depend only on the text passed in, and need no new import because the digit check uses the Linq namespace that is already there.

A test should drive the update with a stored value and look at both the result and what is written. "0" and blank text must give "1", "7" must give "8", "2.9" must give "2.10", and "1.01" must give "1.02". For "abc", "2.", "2147483647" and "1.2147483647" it must see FAILED_TO_STORE_IA_POLICY_VERSION and no write whatsoever. The missing write is the important half, because a failure code combined with a reset value would still lose the version.

@@ -99,8 +99,12 @@
         }
 
         /// <summary>
-        /// Store the IA policy version
-        /// </summary>
+        /// Store the IA policy version. The text is stored as it is given.
+        /// UpdateIAPolicyVersionInSCCM can only count on from a whole number such as "3" or
+        /// from a dotted version such as "2.9".
+        /// </summary>
+        /// <param name="policyVersion">Policy version to store</param>
+        /// <returns>MIKResult</returns>
         public MIKResult StoreIAPolicyVersionInSCCM(string policyVersion)
         {
             if (m_MIKSCCM.StorePropertyInSiteControlFile("IAPolicyVersion", policyVersion) != MIKResult.SUCCESS)
@@ -115,8 +119,15 @@
         /// Update the IA policy version by incrementing it by 1.
         /// If policy version does not exist, then it will create a policy
         /// with version number 1, otherwise will update the version to the
-        /// next number.
-        /// </summary>
+        /// next number. In a dotted version the last part is incremented.
+        /// If the stored version has no next version, because it is some other
+        /// text or its number is too large, then it is left as it is and the
+        /// update fails until a usable version is stored.
+        /// </summary>
+        /// <returns>
+        /// SUCCESS, or FAILED_TO_STORE_IA_POLICY_VERSION if there is no next version or it
+        /// could not be stored
+        /// </returns>
         public MIKResult UpdateIAPolicyVersionInSCCM()
         {
             string policyVersionInSCCM;
@@ -124,29 +135,33 @@
             // "0" and the version restarts at 1.
             RetrieveIAPolicyVersionFromSCCM(out policyVersionInSCCM);
 
-            int policyVersionNum = 0;
+            string nextPolicyVersion;
             try
             {
-                policyVersionNum = Convert.ToInt32(policyVersionInSCCM);
-            }
-            catch (Exception)
-            {
-                policyVersionNum = 0;
-            }
-            policyVersionNum++;
-
-            if (m_MIKSCCM.StorePropertyInSiteControlFile("IAPolicyVersion", policyVersionNum.ToString()) != MIKResult.SUCCESS)
-            {
+                nextPolicyVersion = GetNextPolicyVersion(policyVersionInSCCM);
+            }
+            catch (Exception e)
+            {
+                // Nothing is written here. Starting over at 1 would move the version backwards.
+                log.Error("Exception occurred while incrementing the stored IA policy version", e);
                 return MIKResult.FAILED_TO_STORE_IA_POLICY_VERSION;
             }
 
+            if (m_MIKSCCM.StorePropertyInSiteControlFile("IAPolicyVersion", nextPolicyVersion) != MIKResult.SUCCESS)
+            {
+                return MIKResult.FAILED_TO_STORE_IA_POLICY_VERSION;
+            }
+
             return MIKResult.SUCCESS;
         }
 
         /// <summary>
         /// Retrieve the IAPolicyVersion from SCCM
         /// </summary>
-        /// <param name="policyVersion">Out parameter for the string version of the policy</param>
+        /// <param name="policyVersion">
+        /// Out parameter for the string version of the policy. It is the text as stored, so it
+        /// can be a dotted version and not only a whole number.
+        /// </param>
         /// <returns>MIKResult</returns>
         public MIKResult RetrieveIAPolicyVersionFromSCCM(out string policyVersion) 
         {
@@ -155,5 +170,54 @@
             policyVersion = "0";
             return m_MIKSCCM.RetrievePropertyInSiteControlFile("IAPolicyVersion", ref policyVersion);
         }
+
+        /// <summary>
+        /// Work out the policy version that follows the given one.
+        /// Blank text counts as no version and is followed by "1". A whole number is
+        /// followed by the next whole number. In a dotted version only the last part is
+        /// incremented, so "2.9" is followed by "2.10".
+        /// </summary>
+        /// <param name="policyVersion">Policy version as it is stored</param>
+        /// <returns>The next policy version</returns>
+        /// <exception cref="FormatException">The text is neither a whole number nor a dotted version</exception>
+        /// <exception cref="OverflowException">The number to increment is too large</exception>
+        private static string GetNextPolicyVersion(string policyVersion)
+        {
+            if (policyVersion == null || policyVersion.Trim().Length == 0)
+            {
+                return "1";
+            }
+
+            string[] parts = policyVersion.Trim().Split('.');
+            if (parts.Length == 1)
+            {
+                return IncrementNumber(policyVersion);
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || !part.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new FormatException("The IA policy version '" + policyVersion + "' is not a valid dotted version");
+                }
+            }
+
+            // The last part keeps its width, so "1.01" is followed by "1.02" and not by "1.2".
+            string lastPart = parts[parts.Length - 1];
+            parts[parts.Length - 1] = IncrementNumber(lastPart).PadLeft(lastPart.Length, '0');
+
+            return String.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Increment a number given as text by 1
+        /// </summary>
+        /// <param name="number">Text of the number</param>
+        /// <returns>Text of the next number</returns>
+        private static string IncrementNumber(string number)
+        {
+            // checked raises an OverflowException instead of wrapping to a negative number.
+            return checked(Convert.ToInt32(number) + 1).ToString();
+        }
     }
 }
